The archive hallway bottom prop only comes in cyan. The same colour is written separately for its light and its plastic, so another colour means copying the whole prop and keeping both values in step by hand. Let callers ask for this prop with an accent colour of their choice, applied to light and plastic alike. Existing calls must keep returning the cyan prop they get today.

PopulateLights sets the marker's light to (9, 243, 255, 255), and PopulateMaterials sets the diffuse of the WhiteSmoothPlastic material to the same four numbers. Only a comment beside the light says that the two belong together. GetEntity takes just the engine, so a caller has no say in the colour. Someone who wants an amber hallway bottom has to duplicate the class and change two literals, and if one is missed the plastic no longer matches the light falling on it.

What really varies is a single value, so I keep the cyan in one field and pass an accent through to both places that use it. A new public method takes the engine and the accent and builds the prop; GetEntity calls it with the cyan. I prefer this to recolouring the light and the material after GetEntity returns, because that would depend on finding the right items in the two lists by position, and the caller would again be matching two colours by hand.

The public signatures matter here. Entities are asked for by string name through engine.GetEntity, so the engine probably finds these static methods by reflection, though that still has to be checked. A second public GetEntity could make such a lookup ambiguous, and an optional parameter would change the signature it expects. So the new entry point gets its own name, and the three-argument forms of PopulateLights and PopulateMaterials stay private. The public two-argument forms remain and pass the cyan on, so anyone filling a collection directly still gets the same items.

Take an amber accent of (255, 128, 0, 255). Under the present lines there is no way to hand it over: the light and the plastic diffuse are (9, 243, 255, 255) whatever the caller wants. With the new method both become (255, 128, 0, 255). A plain GetEntity call still yields (9, 243, 255, 255) in both, along with the same model, the Visual usage and the World mapping. The accent is used exactly as given, alpha included; the cyan has an alpha of 255, and a caller who passes something lower gets that value in both places. I add no clamping, since any Color is already a legal value for these two properties.

The accent deliberately leaves the rest alone. The plastic keeps its grey emissive of (128, 128, 128, 255), and the light keeps its area of 1 and its volume flag, because those describe how the prop glows and not which hue it has. The comment beside the light quotes the cyan numbers, which would be wrong for any other accent, so it has to be reworded. A test should pin two things: GetEntity gives the cyan for both the light and the plastic diffuse, and a different accent reaches both of them while the plastic's emissive stays as it is.

@@ -24,13 +24,21 @@
 			return metadata;
 		}
 		
+		// The default accent, used for both the light and the plastic material.
+		private static readonly Color CyanAccent = new Color(9, 243, 255, 255);
+		
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+		{
+			PopulateLights(collection, engine, CyanAccent);
+		}
+		
+		private static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, Color accent)
 		{
 			LightMarker marker;
 			marker = new LightMarker();
 			marker.Tags.Name = "Light 5";
-			// The light colour (9, 243, 255) matches the diffuse of the plastic material below.
-			marker.Light = new Color(9, 243, 255, 255);
+			// The light colour matches the diffuse of the plastic material below.
+			marker.Light = accent;
 			marker.Area = 1.000000E+00f;
 			marker.Volume = true;
 			// Only z is non-zero, which places the light 0.948 along Z from the prop origin.
@@ -41,10 +49,15 @@
 		
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterials(collection, engine, CyanAccent);
+		}
+		
+		private static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent)
+		{
 			PropMaterial material;
 			material = new PropMaterial();
 			material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-			material.Diffuse = new Color(9, 243, 255, 255);
+			material.Diffuse = accent;
 			// Both materials get the same mid-grey emissive, 128 of 255 per channel.
 			material.Emissive = new Color(128, 128, 128, 255);
 			collection.Add(material);
@@ -57,6 +70,12 @@
 		
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetAccentEntity(engine, CyanAccent);
+		}
+		
+		// Builds the same prop with the given accent on its light and plastic instead of the cyan.
+		public static Prop GetAccentEntity(Engine engine, Color accent)
+		{
 			Prop entity;
 			entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -64,8 +83,8 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Visual;
 			entity.Mapping = PropMapping.World;
-			PopulateLights(entity.Lights, engine);
-			PopulateMaterials(entity.Materials, engine);
+			PopulateLights(entity.Lights, engine, accent);
+			PopulateMaterials(entity.Materials, engine, accent);
 			return entity;
 		}
 	}
